The restart message filter runs its cleanup hook on every WM_ENDSESSION, even when wParam says the session is not ending after all. An application can release its resources and then carry on running. Subclasses also cannot tell a Restart Manager close from a logoff, a critical shutdown or a plain shutdown, although the session messages carry that.

Cleanup should run on WM_ENDSESSION only when the session really ends, and subclasses should be able to react when it does not. The exit check, the restart registration and the session cleanup should have the reason available. Existing overrides must keep working, and WM_CLOSE handling stays as it is.

The switch in PreFilterMessage puts WM_CLOSE and WM_ENDSESSION on one shared body: it calls CleanUp() and returns true. The comment above the second label admits that the message is treated the same whether or not the session is really ending, because wParam is not inspected. That is the core problem, since for this message wParam is the whole point.

Windows sends WM_ENDSESSION after the query round to every application that was asked, and wParam says whether the session is ending. If one application vetoes, the others receive the message with wParam zero, meaning they go on running. With the present code such an application performs what its hook describes as final cleanups, including saving data and resources, and then stays alive with those resources possibly gone.

The second gap is lParam. Both session messages use it to say why the session ends: the Restart Manager wants the application closed, the shutdown is critical, the user is logging off, or, with no bit set, the machine is shutting down or restarting. The class already has a public ENDSESSION_CLOSEAPP constant with value 1, yet neither session case looks at lParam. A subclass that overrides IsReadyToExit() has no argument to judge by, so it cannot prompt on a logoff while staying quiet on a critical shutdown.

So WM_ENDSESSION gets a body of its own, apart from WM_CLOSE. A nonzero wParam leads to cleanup with the reason; a zero wParam leads to a new overridable method, OnSessionEndCancelled, which does nothing by default. Both paths still return true, so the message is swallowed exactly as it is today. WM_CLOSE has no such wParam meaning and keeps calling the parameterless CleanUp().

For the reason I want a flags enum, SessionEndReasons, written in the manner of the existing RestartFlags: int-based and with upper-case members. Flags are right because lParam is a bit mask and a critical logoff can set two bits. CLOSEAPP takes its value from ENDSESSION_CLOSEAPP, so that number is not repeated. SHUTDOWN is zero, since a plain shutdown or restart is signalled by the absence of any bit.

The hooks are the delicate part. Changing the signature of IsReadyToExit or CleanUp would break every subclass that overrides them, and I have to assume some exist, because the methods are protected virtual and mostly empty by default. I therefore add overloads that take the reason and whose default simply calls the parameterless method. The filter calls the overload, an old override is still reached through it, and a new subclass can override the richer form instead.

I considered a protected property holding the current reason, which would avoid overloads. It would be state that is only meaningful during a session message, and an override of CleanUp() reached through WM_CLOSE could read a stale value left by an earlier query. Passing the value as an argument makes it plain when a reason exists and when it does not.

RegisterApplicationRestart() gets the same treatment. Its comment already suggests that someone may want to provide parameters for the relaunch, and a close by the Restart Manager is a case where a subclass might choose a different command line than on logoff. The default still ends in the same call with a null command line and RestartFlags.NONE. Registration continues to happen whether the query is answered 1 or 0; changing that would be a separate decision.

Reading lParam needs some care. The logoff bit is 0x80000000, the sign bit of a 32-bit integer. In a 64-bit process the pointer can hold 2147483648, which a straight ToInt32 on the desktop framework rejects with an overflow. I go through ToInt64 and an unchecked cast to int, which yields -2147483648 whether or not the value arrived sign-extended, and that is the value of LOGOFF. I also mask with the three known bits, so an unknown bit cannot make a plain shutdown compare unequal to SHUTDOWN.

Take WM_ENDSESSION with wParam 0 and lParam 0, the cancelled case. At present the shared body calls CleanUp() and returns true. With the new lines wParam equals IntPtr.Zero, so OnSessionEndCancelled() runs, CleanUp() is not touched, and true is returned. With wParam 1 and lParam 1, the present code calls CleanUp() with no hint of the cause; the new code calls CleanUp(SessionEndReasons.CLOSEAPP), which falls through to CleanUp() unless a subclass overrides the overload.

Take WM_QUERYENDSESSION with lParam 0x80000000 next. Today IsReadyToExit() is asked without any context and m.Result becomes 1 by default. Afterwards IsReadyToExit receives LOGOFF, its default asks the parameterless method, and m.Result is again 1. If both the critical and the logoff bits are set, the hook sees CRITICAL | LOGOFF, so a subclass should test for bits and not compare for equality. For a subclass that overrides nothing new, the query gives the same answer as before.

There are things I deliberately leave alone. Cleanup can still run twice if a real WM_ENDSESSION is followed by WM_CLOSE, as it can today. Guarding against that with a flag would be risky, because this filter does not end the process on WM_CLOSE, and the application may well have new data to save by the second message. I also do not undo a restart registration after a cancelled end, because the application may want to remain registered; a subclass now has a method in which to do so.

The one behavioural change an existing subclass will notice is that its CleanUp() no longer runs on a cancelled session end. If some subclass relied on that call to save data early, it probably wants to override OnSessionEndCancelled or save in its exit check. The documentation of CleanUp() has to change accordingly, since it currently promises a call on WM_ENDSESSION without any condition.

Tests can drive PreFilterMessage directly with Message.Create and a small recording subclass. They should pin down that wParam 0 reaches only the cancellation method, that wParam 1 reaches CleanUp() through the overload, and that WM_CLOSE still reaches CleanUp() without a reason. They should also check the decoding of 0, 1, 0x40000000 and 0x80000000, the last both as a positive and as a sign-extended 64-bit value, plus one unknown bit that must be dropped. The query case needs a subclass that replaces the registration method, so that no test registers the test runner for restart.

@@ -11,6 +11,8 @@
     /// WM_CLOSE
     /// WM_QUERYENDSESSION
     /// WM_ENDSESSION
+    ///
+    /// The overridable methods called for the session messages receive the reason carried by the message.
     /// </summary>
     [CLSCompliant(false)]
     public class RestartMessagesFilter : System.Windows.Forms.IMessageFilter
@@ -64,6 +66,30 @@
         /// Perform cleanup and terminate the process.
         /// </summary>
         public const int ENDSESSION_CLOSEAPP = 1;
+
+        /// <summary>
+        /// Why the session ends, as carried by lParam of WM_QUERYENDSESSION and WM_ENDSESSION
+        /// </summary>
+        [Flags]
+        public enum SessionEndReasons: int
+        {
+            /// <summary>
+            /// No flag is set: the system is shutting down or restarting
+            /// </summary>
+            SHUTDOWN = 0,
+            /// <summary>
+            /// ENDSESSION_CLOSEAPP
+            /// </summary>
+            CLOSEAPP = ENDSESSION_CLOSEAPP,
+            /// <summary>
+            /// ENDSESSION_CRITICAL
+            /// </summary>
+            CRITICAL = 0x40000000,
+            /// <summary>
+            /// ENDSESSION_LOGOFF
+            /// </summary>
+            LOGOFF   = unchecked((int)0x80000000)
+        }
 
         /// <summary>
         /// Registers an application or a service to restart if it is manually closed or closed by an update. It will also
@@ -88,12 +114,22 @@
             // Returning true swallows the message, so the window never sees these three messages.
             switch(m.Msg)
             {
-                // WM_CLOSE and WM_ENDSESSION both run cleanup only. The process is not ended here.
+                // WM_CLOSE runs cleanup only. The process is not ended here.
                 case 0x0010/*WindowsMessages.CLOSE*/:
-                // WM_ENDSESSION is treated the same whether the session is really ending or not,
-                // because wParam is not inspected.
+                    CleanUp();
+                    return true;
+
+                // wParam is zero if the session is not ending after all, for example because
+                // another application vetoed it. The app goes on running then, so no cleanup.
                 case 0x0016/*WindowsMessages.ENDSESSION*/:
-                    CleanUp();
+                    if (m.WParam != IntPtr.Zero)
+                    {
+                        CleanUp(GetSessionEndReasons(m.LParam));
+                    }
+                    else
+                    {
+                        OnSessionEndCancelled();
+                    }
                     return true;
 
                 // Result 1 allows the session to end and 0 vetoes it. A restart is registered
@@ -101,10 +137,11 @@
                 case 0x0011/*WindowsMessages.QUERYENDSESSION*/:
                     // we should perform query hook to check if the user wants to exit.
                     // if not we should return 0: this.Result = 0;
-                    m.Result = (IsReadyToExit()) ? (IntPtr)1 : (IntPtr)0;
+                    SessionEndReasons reasons = GetSessionEndReasons(m.LParam);
+                    m.Result = (IsReadyToExit(reasons)) ? (IntPtr)1 : (IntPtr)0;
 
                     // regiter restart, note that hwnd is null so the system cannot restart the main modal process..
-                    this.RegisterApplicationRestart();
+                    this.RegisterApplicationRestart(reasons);
 
                     // This is logged after registration, so a failed registration is not visible
                     // here.
@@ -118,6 +155,17 @@
         }
 
         /// <summary>
+        /// Reads the known reason flags from lParam of a session message. Unknown bits are dropped.
+        /// </summary>
+        private static SessionEndReasons GetSessionEndReasons(IntPtr lParam)
+        {
+            // LOGOFF is the sign bit, so a checked conversion to int could overflow in a 64-bit process.
+            int bits = unchecked((int)lParam.ToInt64());
+            return (SessionEndReasons)bits
+                & (SessionEndReasons.CLOSEAPP | SessionEndReasons.CRITICAL | SessionEndReasons.LOGOFF);
+        }
+
+        /// <summary>
         /// Overridable method is called on WM_QUERYENDSESSION so that the app can, for example, inspect its data in memory and force user to save it.
         /// For example, if the app has dialogs opened with unsaved changes, we can abort exit (so the OS can possibly restart the app).
         /// </summary>
@@ -129,9 +177,35 @@
         }
 
         /// <summary>
-        /// Overridable method is called on WM_CLOSE and WM_ENDSESSION messages. It performs final cleanups (saving data and resources and action needed).
+        /// Override this method instead of <see cref="IsReadyToExit()"/> if the answer depends on why the session ends.
+        /// </summary>
+        /// <param name="reasons">the reasons carried by WM_QUERYENDSESSION, can be a combination</param>
+        /// <returns>true if the query hook allows to quit, false otherwise</returns>
+        protected virtual bool IsReadyToExit(SessionEndReasons reasons)
+        {
+            return IsReadyToExit();
+        }
+
+        /// <summary>
+        /// Overridable method is called on WM_CLOSE, and on WM_ENDSESSION if the session is really ending. It performs final cleanups (saving data and resources and action needed).
         /// </summary>
         protected virtual void CleanUp()
+        {
+        }
+
+        /// <summary>
+        /// Override this method instead of <see cref="CleanUp()"/> if the cleanup on WM_ENDSESSION depends on why the session ends.
+        /// </summary>
+        /// <param name="reasons">the reasons carried by WM_ENDSESSION, can be a combination</param>
+        protected virtual void CleanUp(SessionEndReasons reasons)
+        {
+            CleanUp();
+        }
+
+        /// <summary>
+        /// Overridable method is called on WM_ENDSESSION if the session is not ending after all and the app goes on running.
+        /// </summary>
+        protected virtual void OnSessionEndCancelled()
         {
         }
 
@@ -143,5 +217,14 @@
             // maybe you want to provide a run with parameter parameters, based on how it was started 
             RegisterApplicationRestart(null, (int)RestartFlags.NONE);
         }
+
+        /// <summary>
+        /// Override this method instead of <see cref="RegisterApplicationRestart()"/> if the restart depends on why the session ends.
+        /// </summary>
+        /// <param name="reasons">the reasons carried by WM_QUERYENDSESSION, can be a combination</param>
+        protected virtual void RegisterApplicationRestart(SessionEndReasons reasons)
+        {
+            RegisterApplicationRestart();
+        }
     }
 }
